Dungeon bag cells say too little when something is wrong with their slot. If a cell is set up with missing or unexpected data, if its item has no config entry, or if an item id is read from a slot without a bag entry, all we get is a bare null reference. A locked slot that still carries an item, or a click on a filled slot that nobody listens to, leaves no trace at all. Please have these cases reported in the Unity log with enough detail to identify the slot and item. Ordinary use should stay quiet, and cells should otherwise behave as now.

The cell trusts its input completely. Init casts `data` with `as`, which gives null both when nothing was assigned and when an object of another type was assigned, and the next statement reads `renderData.locked`. Either mistake therefore ends in the same null reference exception, which says nothing about which cell it was or what it received. The two causes lead to different places in the calling code, so telling them apart is the first thing worth having in the log.

The item lookup has the same weakness in a more likely form. `GetItem` is called with the bag entry's `itemId`, and the result goes straight into `item.ImagePath`. Bag contents probably come from the server while the item table ships with the client, so an id the table lacks is a realistic mismatch. The id is the one fact needed to fix that, and the exception does not carry it.

Two other cases fail without any sign. A locked slot returns from Init early, so a bag entry attached to it is never drawn and the player simply does not see the item. A click on a filled slot does nothing when `OnSelectedItemDelegate` is null, which from outside looks like a dead button. The popup assigns that delegate while it sets up each cell, so a missing one on a filled slot points to a wiring mistake or to a cell used after its delegate was dropped.

I choose the level by what follows. Where the code is about to throw, I use `Debug.LogError`; where it carries on, I use `Debug.LogWarning`. I am not turning the throwing cases into early returns. That would be a different decision, because a cell that quietly skips its setup may keep an old picture and amount on screen, and code that now stops at the exception would continue with a half-filled cell. So the log line comes first and the exception still follows from the same expression as today.

Clicks need some restraint. The present condition ignores a click for two reasons, no bag entry or no delegate, and only the second is suspicious. Players can be expected to tap empty or locked places, and a warning for each tap would bury the useful lines. The new branch is an `else if` on `renderData.bagInfo != null`, so it is reached only when an entry exists and the delegate is null. A normal click still flips `Selected` and calls the delegate, and logs nothing.

All messages share one description of the slot, built by a small private method. It has to survive exactly the states being reported, so it checks for null render data and then for a null bag entry before reading further. It takes the render data as a parameter because `ItemID` reads `this.data` directly while the other places use `renderData`. If `data` has been reassigned and Init has not run since, those two differ, and the message should describe the object that is actually being read.

The slot number comes from `index`, which the popup assigns as it configures the cell. I still have to check whether that happens before Init runs; if it does not, a message from Init could show 0 for every cell. For that reason I also pass `this` as the log context, so the console in the editor can lead to the right object whatever the number says. I prefer that to putting the object's name in the text, since reading the name of a destroyed object throws, and a diagnostic must not add a failure on a path that used to be silent.

Take a cell with `index` 4, unlocked, whose entry has item id 70012 and count 3, where the table has no such item. Under the present lines Init throws at `item.ImagePath` and the log holds only the exception. Under the new lines the log first holds "[DungenItemRender] No item config: slot 4, unlocked, item 70012 x3", and then the same exception appears. If the table does know 70012, the new check is false and the picture and amount are set as before.

For the silent case, take the same cell with a valid item and no delegate. Today `OnItemClickHandler` finds the condition false and returns with no effect. Afterwards it still leaves the selection alone, but writes "[DungenItemRender] Click ignored, no listener: slot 4, unlocked, item 70012 x3" as a warning. If the slot had no bag entry, neither branch would run and nothing would be logged.

Tests should pin both sides. Each reported case should yield one message with the right level and slot description, and the three failing reads should still throw. Just as important, setting up a locked slot without an entry, an empty slot and a filled slot with a known item should log nothing, and neither should a click on a filled slot with its delegate set. An existing dungeon test already clicks the first cell that has a bag entry, and it should pass without new output as long as the popup has wired that cell.

@@ -2,6 +2,7 @@
  * List cell for one dungeon bag slot, filled from a DungenItemRenderData. Init picks one of three
  * looks: locked, holding an item, or unlocked and empty. Clicking a filled slot flips its
  * selection mark and reports the cell to OnSelectedItemDelegate; Dispose drops that delegate.
+ * Slot data that cannot be right, and clicks on an item nobody listens for, go to the Unity log.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,9 @@
     public DungenItemRenderData renderData;
     bool _selected = true;
 
+    // Starts every message of this cell, so that the log can be filtered by it.
+    const string LOG_TAG = "[DungenItemRender] ";
+
     public override void Dispose()
     {
         base.Dispose();
@@ -28,9 +32,22 @@
     public override void Init()
     {
         renderData = data as DungenItemRenderData;
+        if (renderData == null)
+        {
+            // Reading the lock state below still throws; this tells missing data from a wrong type.
+            string received = data == null ? "null" : data.GetType().Name;
+            Debug.LogError(LOG_TAG + "Init got " + received + " as data: " + DescribeSlot(renderData), this);
+        }
+
         // A locked slot shows only the locked object and skips the item lookup.
         if (renderData.locked)
         {
+            if (renderData.bagInfo != null)
+            {
+                // The item stays hidden, so without this nobody learns that it is there.
+                Debug.LogWarning(LOG_TAG + "Locked slot holds an item: " + DescribeSlot(renderData), this);
+            }
+
             lockedObj.SetActive(true);
             unlockedObj.SetActive(false);
             return;
@@ -41,6 +58,12 @@
         if (renderData.bagInfo != null)
         {
             var item = ConfigManager.inst.DB_Items.GetItem(renderData.bagInfo.itemId);
+            if (item == null)
+            {
+                // Reading the image path below still throws; this records which item is missing.
+                Debug.LogError(LOG_TAG + "No item config: " + DescribeSlot(renderData), this);
+            }
+
             BuilderFactory.Instance.HandyBuild(itemImage, item.ImagePath, null, true);
             amountLabel.text = renderData.bagInfo.count.ToString();
             return;
@@ -73,6 +96,12 @@
         {
             DungenItemRenderData data = this.data as DungenItemRenderData;
             // This needs a slot that holds a bag entry; an empty slot has no item id.
+            // The read below throws for such a slot, so name it in the log first.
+            if (data == null || data.bagInfo == null)
+            {
+                Debug.LogError(LOG_TAG + "ItemID read without a bag entry: " + DescribeSlot(data), this);
+            }
+
             long itemId = data.bagInfo.itemId;
             return itemId;
         }
@@ -85,5 +114,28 @@
             Selected = !Selected;
             OnSelectedItemDelegate(this);
         }
+        else if (renderData.bagInfo != null)
+        {
+            // Clicks on a slot without an item are normal and stay out of the log.
+            Debug.LogWarning(LOG_TAG + "Click ignored, no listener: " + DescribeSlot(renderData), this);
+        }
+    }
+
+    // Describes a slot for the log; it has to cope with the broken states that get reported.
+    string DescribeSlot(DungenItemRenderData slotData)
+    {
+        string text = "slot " + index;
+        if (slotData == null)
+        {
+            return text + ", no render data";
+        }
+
+        text += slotData.locked ? ", locked" : ", unlocked";
+        if (slotData.bagInfo == null)
+        {
+            return text + ", no bag entry";
+        }
+
+        return text + ", item " + slotData.bagInfo.itemId + " x" + slotData.bagInfo.count;
     }
 }
